The play-through that drags a soldier's pistol to the ground and then hands it to a second soldier only proves that no crate appears. Nothing proves that the same drag, left alone, puts a crate down, so the check would pass even if dragging to the ground had stopped dropping weapons. Cover the plain drop too: once the squad arrives, exactly one pistol crate lies on the ground, the soldier who carried it no longer has it, and the squad holds one pistol fewer. In the hand-over case, also check that the squad ends with as many pistols as before.

The play-through in DropASwappedWeapon ends with two assertions: the second soldier's weapon is a pistol, and no entry in the ResourcesController's Resources is a pistol crate. The second is a negative, and a negative is only worth something if the thing it denies can really happen under the same conditions. Nothing in these lines shows that it can. If the drag to the ground still gives the squad an order but no longer leaves anything behind on arrival, the hand-over test is just as happy as it is today.

So the missing piece is the control: the same drag, the same walk, the same arrival, with nobody taking the pistol on the way. There the crate has to appear. With both cases judged right after the order's OnCompleted has set arrived, the plain drop also shows that this moment is late enough for a crate to be there. Otherwise the hand-over case could be looking for the crate before it has had a chance to exist, and would find none for the wrong reason.

The second gap is in the hand-over itself. The present assertions look at the second soldier and at the ground, never at the soldier who gave the pistol away. If the hand-over copies the weapon instead of moving it, the second soldier holds a pistol, no crate lies about, and the test passes with one pistol too many in the squad. The comment above the assertions speaks of no copy of the pistol, yet only the ground is searched for one.

I could write the control as a separate play-through with its own setup, but everything up to the departure has to be identical for the comparison to mean anything, and two copies would drift apart. One iterator with a bool parameter, handedOver, keeps the path shared and makes the hand-over the only difference before arrival. The wait for IsAnyCharacterMoving stays common to both cases, so the plain drop is also known to involve a real walk.

Play.Run takes the play-through as a method group at present. I keep it that way: DropASwappedWeapon stays as a named static method that passes true, and a sibling DropAWeapon passes false. A lambda with the argument at the Fact would be shorter, but the header says each play-through runs as a job in a game of its own, and Play.Run may probably look at the method it is handed to do so. Named methods with the same signature avoid resting on that.

For the counting I take the number of pistols held in the squad right after the first soldier is given his, and compare it at the end. I prefer this to asserting that the first soldier is empty-handed after a hand-over, because a hand-over may well be a swap that gives him whatever the second soldier carried before. The count is right either way: unchanged when the pistol moves within the squad, one lower when it goes to the ground. In the plain drop there is no swap partner, so there I can also say directly that the first soldier holds no pistol.

A disarmed soldier raises a small practical matter. The present assertion reads Weapon.ResourceType directly, which is fine for someone expected to be armed, but Weapon may be null for someone who is not. The predicate HoldsPistol therefore matches a non-null weapon first and then compares its ResourceType, so an unarmed soldier simply counts as not holding one. The direct assertion on the second soldier stays as it is, since its failure message names the weapon actually found.

Take a squad where only the first soldier has a pistol, so the count starts at 1. If the drop on arrival silently does nothing, the present lines see the second soldier armed and zero crates and pass; under the new lines the plain drop demands a single pistol crate, finds zero, and fails. If instead the hand-over duplicates the weapon, both soldiers end up armed: the present lines still pass, while the new comparison sets 1 against 2 and fails. When all is well, the hand-over ends with 1 pistol held and no crate, and the plain drop with 0 held and one crate.

For the crate I ask for exactly one rather than at least one, so a drop that leaves two is caught as well. This relies on no pistol crate lying in the world at the start, which the hand-over case already relies on when it demands none at the end. I leave the crate's position out, because these lines show no way to read it. The header comment counts two play-throughs and describes both, so it has to speak of three and say what the new one establishes.

@@ -1,9 +1,11 @@
 /*
- * Two play-throughs, each run by Play.Run as a job in a game of its own, check how soldiers get
+ * Three play-throughs, each run by Play.Run as a job in a game of its own, check how soldiers get
  * and lose weapons. One stocks the HQ, forms a squad there and checks that every member holds a
- * pistol and the stock has none left. The other drags one soldier's pistol to the ground outside
+ * pistol and the stock has none left. Another drags one soldier's pistol to the ground outside
  * the HQ so the squad sets off, then, while it walks, drops the pistol on a second soldier's slot;
- * after arrival the second soldier holds it and no pistol crate lies on the ground.
+ * after arrival the second soldier holds it and no pistol crate lies on the ground. The third
+ * makes the same drag and lets the squad walk on undisturbed; after arrival the pistol lies on the
+ * ground in a single crate and the squad holds one pistol fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         [Fact]
         public void WeaponDraggedOffASoldierToTheGroundIsNotDroppedIfHandedToAnotherOnTheWay() => Play.Run(DropASwappedWeapon);
 
+        [Fact]
+        public void WeaponDraggedOffASoldierToTheGroundIsDroppedOnArrival() => Play.Run(DropAWeapon);
+
         private static IEnumerable<Func<bool>> ArmASquad()
         {
             yield return Play.Started;
@@ -47,7 +52,13 @@
             Assert.Equal(0, stockroom.GetResourceQuantity(ResourceID.eq_pistol));
         }
 
-        private static IEnumerable<Func<bool>> DropASwappedWeapon()
+        private static IEnumerable<Func<bool>> DropASwappedWeapon() => DragAPistolOutside(true);
+
+        private static IEnumerable<Func<bool>> DropAWeapon() => DragAPistolOutside(false);
+
+        // Both cases share every step up to the walk, so that the hand-over alone decides whether a
+        // crate is left on the ground.
+        private static IEnumerable<Func<bool>> DragAPistolOutside(bool handedOver)
         {
             yield return Play.Started;
             DiContainer container = Object.FindObjectOfType<SceneContext>().Container;
@@ -56,6 +67,7 @@
             yield return () => squad.IsInsideEnterable();
             Character first = squad.Characters[0], second = squad.Characters[1];
             first.ItemsContainer.WeaponHandler.AssignWeapon(ResourceID.eq_pistol, false);
+            int pistolsHeld = squad.Characters.Count(HoldsPistol);
             squads.OnSquadClicked(squad, null, false);
             // Ordering by "is the second soldier" sorts false before true, so slots[0] is the
             // first soldier's weapon slot and slots[1] the second's.
@@ -77,14 +89,32 @@
             // The handler is hooked on this order itself, because CurrentOrder may already be null
             // or another order when the squad arrives.
             squad.OrdersHandlers.CurrentOrder.OnCompleted += _ => arrived = true;
-            // On the way, the pistol is dragged on to the second soldier's slot, as the drag's end finds it under the pointer.
             yield return () => squad.Movement.IsAnyCharacterMoving();
-            new DragStrategyApplier().UseDragStrategy(slots[0].DragCaller.CreateDragData(),
-                new List<RaycastResult> { new() { gameObject = slots[1].gameObject }, new() { gameObject = slots[1].transform.parent.gameObject } });
+            if (handedOver)
+            {
+                // On the way, the pistol is dragged on to the second soldier's slot, as the drag's end finds it under the pointer.
+                new DragStrategyApplier().UseDragStrategy(slots[0].DragCaller.CreateDragData(),
+                    new List<RaycastResult> { new() { gameObject = slots[1].gameObject }, new() { gameObject = slots[1].transform.parent.gameObject } });
+            }
             yield return () => arrived;
-            // No copy of the pistol lies on the ground; the second soldier still holds it.
-            Assert.Equal(ResourceID.eq_pistol, second.ItemsContainer.WeaponHandler.Weapon.ResourceType);
-            Assert.DoesNotContain(container.Resolve<ResourcesController>().Resources.Values, r => r.ResourceCrate.ResourceID == ResourceID.eq_pistol);
+            if (handedOver)
+            {
+                // No copy of the pistol lies on the ground or stays in the squad; the second soldier still holds it.
+                Assert.Equal(ResourceID.eq_pistol, second.ItemsContainer.WeaponHandler.Weapon.ResourceType);
+                Assert.Equal(pistolsHeld, squad.Characters.Count(HoldsPistol));
+                Assert.DoesNotContain(container.Resolve<ResourcesController>().Resources.Values, r => r.ResourceCrate.ResourceID == ResourceID.eq_pistol);
+            }
+            else
+            {
+                // The pistol has left the first soldier, and the squad, for one crate on the ground.
+                Assert.False(HoldsPistol(first));
+                Assert.Equal(pistolsHeld - 1, squad.Characters.Count(HoldsPistol));
+                Assert.Single(container.Resolve<ResourcesController>().Resources.Values, r => r.ResourceCrate.ResourceID == ResourceID.eq_pistol);
+            }
         }
+
+        // A soldier without a weapon counts as holding no pistol.
+        private static bool HoldsPistol(Character character) =>
+            character.ItemsContainer.WeaponHandler.Weapon is { } weapon && weapon.ResourceType == ResourceID.eq_pistol;
     }
 }
